In the equip slot menu, SetData mixes several jobs: growing the button row, building each slot's item data, labelling buttons and hiding surplus ones. The highlight is also spread out, with one method turning a button orange, another turning it black, and both writing the selected index themselves. This makes it easy to change one half and miss the other. Tidy this so that each job and the highlight rule live in one place. Nothing should change for players or callers: same buttons, labels, colours, sound, callback arguments and first-pushed-wins behaviour.

SetData does four things in one body. It replaces the button array when the slot count grows, allocates _itemDatas, fills each entry from the equip data, and switches buttons on or off with their labels. None of it is wrong, but the steps share one index and two lengths, so a reader has to keep slotNum and _buttons.Length apart all the way down to see which buttons are live.

The fill loop is the clearest case. It runs over _buttons.Length, calls SetActive(i < slotNum), and then uses a continue to skip the rest for surplus buttons. So one loop covers two disjoint ranges and tests the boundary twice per pass. Inside it, the two equip data calls each spell out the same cast of i and the same bag and inventory paths, which buries the only real difference between them: the second call also takes masterDatas.

The highlight has a similar problem in another form. Update calls DeselectionParts, then writes _selectedIndex and paints the button orange itself. DeselectionParts paints black and writes -1. CreateButton paints black as the starting colour. The rule that at most one button is orange therefore rests on Update remembering to call DeselectionParts first, and the resting colour is written in two places that have to agree.

I want a single method that moves the selection. SelectSlot resets the old button if there is one, stores the new index, and highlights the new button if there is one. Update passes the pushed index, and DeselectionParts passes NoSlot. DeselectionParts stays public under its name, because it is how code outside the class clears the highlight and I have no reason to disturb that.

The colours go into SetHighlight, which takes a button and a flag. CreateButton uses it for the initial state at the same point in its setup sequence, between the nine-patch border and the size. That leaves the black and the orange each written once, side by side, so changing the resting colour can no longer leave freshly made buttons different from deselected ones.

DeselectionParts currently checks both ends of the range: _selectedIndex >= 0 and _selectedIndex < _buttons.Length. The upper check can go. The index only ever comes from a scan over _itemDatas, whose length is the slot count, and the button array is at least that long because it grows and is never cut. Comparing against NoSlot says what is actually being asked. The constant also replaces the bare -1 in the field's initial value and serves as the search result when nothing is pushed.

Take a selection at 0 with button 2 pushed. Today Update plays the sound, DeselectionParts sets button 0 black and the index to -1, then the index becomes 2 and button 2 turns orange. Afterwards the sound plays, SelectSlot(2) sets button 0 black, stores 2 and turns button 2 orange. The intermediate -1 disappears, but nothing runs between the two writes, so it has no observer I can think of. Pushing button 2 again while it is selected still paints it black and then orange within the same call.

Update itself is a search with the whole reaction nested inside it, ended by a break. I separate the search into FindPushedIndex, which returns the first index whose GetPushedFlag is true. It stops at the same button as the present loop, so the flag is read for the same buttons each frame. That matters because reading the flag might consume it; I would rather not depend on that being harmless. If buttons 1 and 3 are both pushed, only 1 is handled, and 3 is not even asked, as now.

The callback still comes after the highlight, and still receives the index and the entry from _itemDatas. If a handler calls DeselectionParts or SetData from inside it, the selection it clears stays cleared, since Update does nothing more after the call. That is true of the present order too, and it is the reason I keep the selection ahead of the callback instead of tidying it to the end.

For the button array, GrowButtons returns early when there are already enough buttons, and otherwise extends a local copy and creates only the missing ones. Array.Resize could work on the _buttons field directly, which would be a line shorter, but then a failure halfway through CreateButton would leave null entries in the field. Resizing a local reference and assigning it last keeps the present behaviour, where the field changes only once every button exists.

Going from 4 slots to 6, the present loop walks 0 to 5, copies 0 to 3 and creates 4 and 5. The new code has the resize carry 0 to 3 over and loops from 4 to 5, creating the same two in the same order. Going back to 4, nothing is created; the present loop activates 0 to 3 and deactivates 4 and 5 through its condition, and the new code does it with one loop for 0 to 3 and one for 4 to 5. The SetActive calls come out in the same sequence with the same values.

CreateItemData holds the lookup for one slot: the cast to EquipsIndex, the bag, the inventory and the two calls. I read the bag and inventory into locals there and not once at the top of SetData, so a status with zero slots still touches neither path. The locals use var because their types add nothing to the reading. An alternative would be to merge the button and its item data into one record per slot, but the two arrays have different lifetimes, buttons being reused while item data is rebuilt each time, so that would bring more structure than it saves.

The menu's callers should need no change. The constructor, SetMode and Destroy are untouched, and the subclass that overrides GetEquipData still decides which set is listed, because SetData fetches it through that method before anything else. An existing test reaches a slot button by its child position under the menu's object, so creation order matters as well as count; ascending creation through the same CreateButton keeps it.

A test should pin the transitions more than the helpers. Calling SetData with 4, then 6, then 4 slots should leave buttons 0 to 3 as the same instances, with 4 and 5 created once and then hidden. Pushing one slot after another should leave exactly one orange button, and both DeselectionParts and a fresh SetData should leave none. With two buttons pushed in one frame, the callback should fire once, with the lower index and that slot's item data. A slot with no master item should show an empty label.

@@ -28,6 +28,10 @@
 
 		private const float ButtonWidth = 240f;
 		private const float ButtonHeight = 56f;
+		/// <summary>
+		/// Stands for "no slot", both as the selection and as the result of a search.
+		/// </summary>
+		private const int NoSlot = -1;
 
 		protected StatusMenuContext _context;
 		private LegacyUICreator _uiCreator;
@@ -36,9 +40,9 @@
 		private UIEquipPartsMenuItemData[] _itemDatas = new UIEquipPartsMenuItemData[0];
 		private MenuMode _mode = MenuMode.Normal;
 		/// <summary>
-		/// -1 means no slot is highlighted.
-		/// </summary>
-		private int _selectedIndex = -1;
+		/// NoSlot while no button is highlighted. Changed only by SelectSlot.
+		/// </summary>
+		private int _selectedIndex = NoSlot;
 
 		public UIEquipPartsMenu(RectTransform parent, StatusMenuContext context, LegacyUICreator uiCreator)
 		{
@@ -81,36 +85,56 @@
 		{
 			EquipData equipData = GetEquipData(status);
 			int slotNum = equipData.itemUniqueIds.Length;
-			// Existing buttons are kept by index and only the extra ones are created: going from 4
-			// to 6 slots creates buttons 4 and 5.
-			if (_buttons.Length < slotNum)
-			{
-				LegacyUIRawImageButton[] buttons = new LegacyUIRawImageButton[slotNum];
-				for (int i = 0; i < slotNum; i++)
-				{
-					buttons[i] = i < _buttons.Length ? _buttons[i] : CreateButton(i);
-				}
-				_buttons = buttons;
-			}
-
-			// _itemDatas always has exactly slotNum entries, and Update scans it rather than
-			// _buttons, so hidden buttons are never checked.
+			GrowButtons(slotNum);
+
+			// _itemDatas always has exactly slotNum entries, and FindPushedIndex scans it rather
+			// than _buttons, so hidden buttons are never checked.
 			_itemDatas = new UIEquipPartsMenuItemData[slotNum];
-			for (int i = 0; i < _buttons.Length; i++)
-			{
-				_buttons[i].SetActive(i < slotNum);
-				if (i >= slotNum) continue;
-
-				UIEquipPartsMenuItemData itemData = new UIEquipPartsMenuItemData();
-				itemData.equipIndex = i;
-				// The slot index is cast to EquipsIndex, so the slot order follows that enum.
-				itemData.uniqueItemData = equipData.GetItemUniqueData((EquipsIndex)i, _context.userData.inventory.bag, _context.currentCharacterData.inventory);
-				itemData.masterItemData = equipData.GetItemData((EquipsIndex)i, _context.userData.inventory.bag, _context.currentCharacterData.inventory, _context.masterDatas);
+			for (int i = 0; i < slotNum; i++)
+			{
+				_buttons[i].SetActive(true);
+				UIEquipPartsMenuItemData itemData = CreateItemData(equipData, i);
 				_itemDatas[i] = itemData;
 				// A slot with no master item shows an empty label.
 				_buttons[i].SetText(itemData.masterItemData != null ? itemData.masterItemData.name : string.Empty);
 			}
+			for (int i = slotNum; i < _buttons.Length; i++)
+			{
+				_buttons[i].SetActive(false);
+			}
 			DeselectionParts();
+		}
+
+		/// <summary>
+		/// Existing buttons are kept by index and only the extra ones are created: going from 4 to
+		/// 6 slots creates buttons 4 and 5. The array never shrinks.
+		/// </summary>
+		private void GrowButtons(int slotNum)
+		{
+			if (slotNum <= _buttons.Length) return;
+
+			// The field is assigned last, so it never holds a slot without a button.
+			LegacyUIRawImageButton[] buttons = _buttons;
+			System.Array.Resize(ref buttons, slotNum);
+			for (int i = _buttons.Length; i < slotNum; i++)
+			{
+				buttons[i] = CreateButton(i);
+			}
+			_buttons = buttons;
+		}
+
+		private UIEquipPartsMenuItemData CreateItemData(EquipData equipData, int index)
+		{
+			// The slot index is cast to EquipsIndex, so the slot order follows that enum.
+			EquipsIndex equipsIndex = (EquipsIndex)index;
+			var bag = _context.userData.inventory.bag;
+			var inventory = _context.currentCharacterData.inventory;
+
+			UIEquipPartsMenuItemData itemData = new UIEquipPartsMenuItemData();
+			itemData.equipIndex = index;
+			itemData.uniqueItemData = equipData.GetItemUniqueData(equipsIndex, bag, inventory);
+			itemData.masterItemData = equipData.GetItemData(equipsIndex, bag, inventory, _context.masterDatas);
+			return itemData;
 		}
 
 		private LegacyUIRawImageButton CreateButton(int index)
@@ -120,7 +144,7 @@
 			button.baseImage.SetImage(UIResource.getResource(UIResource.NUM.TITLE_ILLUST_ALPHA));
 			button.baseImage.SetUVPixel(268, 250, 44, 44);
 			button.baseImage.SetNinePatchBorder(21f, 21f, 21f, 21f);
-			button.baseImage.SetColor(UIGlobal.IMAGE_COLOR_BLACK);
+			SetHighlight(button, false);
 			button.SetSize(ButtonWidth, ButtonHeight);
 			button.SetColliderSize(ButtonWidth, ButtonHeight);
 			button.SetFontSize(18);
@@ -133,33 +157,49 @@
 
 		public void Update()
 		{
+			int index = FindPushedIndex();
+			if (index == NoSlot) return;
+
+			SoundManager.PlaySE((int)SEIndex.Ok);
+			SelectSlot(index);
+			if (pointerUpButtonCallBack != null)
+			{
+				// The callback gets the slot index and the item data built by the last SetData.
+				pointerUpButtonCallBack(index, _itemDatas[index]);
+			}
+		}
+
+		/// <summary>
+		/// Only the first pushed button in a frame is reported.
+		/// </summary>
+		private int FindPushedIndex()
+		{
 			for (int i = 0; i < _itemDatas.Length; i++)
 			{
-				if (!_buttons[i].GetPushedFlag()) continue;
-
-				SoundManager.PlaySE((int)SEIndex.Ok);
-				// The old highlight is reset first, so at most one button is orange. The break
-				// below means only the first pushed button in a frame is handled.
-				DeselectionParts();
-				_selectedIndex = i;
-				_buttons[i].baseImage.SetColor(UIGlobal.IMAGE_COLOR_ORANGE);
-				if (pointerUpButtonCallBack != null)
-				{
-					// The callback gets the slot index and the item data built by the last
-					// SetData.
-					pointerUpButtonCallBack(i, _itemDatas[i]);
-				}
-				break;
-			}
+				if (_buttons[i].GetPushedFlag()) return i;
+			}
+			return NoSlot;
 		}
 
 		public void DeselectionParts()
 		{
-			if (_selectedIndex >= 0 && _selectedIndex < _buttons.Length)
-			{
-				_buttons[_selectedIndex].baseImage.SetColor(UIGlobal.IMAGE_COLOR_BLACK);
-			}
-			_selectedIndex = -1;
+			SelectSlot(NoSlot);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given slot, or clears it for NoSlot. The old highlight is
+		/// reset first, so at most one button is orange.
+		/// </summary>
+		private void SelectSlot(int index)
+		{
+			if (_selectedIndex != NoSlot) SetHighlight(_buttons[_selectedIndex], false);
+			_selectedIndex = index;
+			if (_selectedIndex != NoSlot) SetHighlight(_buttons[_selectedIndex], true);
+		}
+
+		private static void SetHighlight(LegacyUIRawImageButton button, bool highlighted)
+		{
+			button.baseImage.SetColor(highlighted ? UIGlobal.IMAGE_COLOR_ORANGE : UIGlobal.IMAGE_COLOR_BLACK);
 		}
 
 		public bool IsActive()
